Mapping an account type, in either direction, does not treat cancellation properly. The token passed to MapAsync is never looked at, so a cancelled caller still gets a supplied object overwritten. A failure wrapping the user-cancel text deeper down is logged as an error, and when the text is recognised the original failure is lost.

A cancelled token should stop the call before anything is copied, even for a null source. The user-cancel text should count at any depth of wrapping. The resulting cancellation should carry that text and keep the original failure. Other failures must still be logged and rethrown.

Both MapAsync methods go straight from opening the try block to testing the source for null. Neither looks at its token first. The header comment promises that cancellation passes through, but that only covers a cancellation raised by something else; the caller's own request has no effect at the point where work begins. That matters here because the same header says a non-null destination is filled in place, so ignoring the request means changing an object the caller already holds.

The second weakness is in the catch for general exceptions. It tests ex.Message for "Operation cancelled by user." and nothing else. That text reads like something a lower layer produces, and lower layers are often wrapped by the time they surface. Once there is a wrapper, the outer message usually says something generic, the test is false, and a deliberate cancel ends up in the error log. The third is what happens when the test does succeed: a bare OperationCanceledException is thrown, and the failure that led to it disappears. All three are the same fault, cancellation not being carried faithfully through the mapper, so I handle them together.

Take a business object with Code 12, an existing entity whose Code is 5, and a token that is already cancelled. Today the token is ignored, the call goes on to the copy, and the caller gets the same entity back with Code 12. With the check in front, the call throws OperationCanceledException and the entity still has Code 5. With a default token the check does nothing, because such a token can never be cancelled, so callers that omit it see no difference.

Now take a failure with the message "Mapping failed" whose inner exception says "Operation cancelled by user.". Today Contains looks at "Mapping failed", returns false, and the failure is logged. With the new test the walk sees "Mapping failed", moves to the inner exception, finds the text and returns true. The caller receives an OperationCanceledException with the message "Operation cancelled by user." and the "Mapping failed" exception as its InnerException, and nothing is logged. If neither level holds the text, the walk runs out at null, returns false, and the log call is reached as before.

I put the token check as the first statement inside the try, ahead of the null test. After the null test, a cancelled call with a null source would quietly return null while the same call with a real source would throw, and the caller could not tell an absent record from an abandoned one. Being inside the try keeps it under the existing error path, where the header says cancellation passes through. I do not add a second check after the copying: by then a supplied destination has already been changed, and throwing would leave the caller with an updated object and a report that the work was abandoned.

Repository code elsewhere in the program already hands its token to a mapper through MapListAsync. A list mapping probably calls the single-item method for each element, in which case a cancel during a long list takes effect at the next item. That still needs confirming in the mapping library, but the single-item behaviour is right whether or not it holds.

For the text, I prefer one small private helper plus a constant to widening the condition separately in each direction. The two catch blocks carry the same literal today, and a loop over InnerException written twice would invite them to drift apart. Calling ToString on the exception and searching that would be shorter, but it also includes stack traces and type names, which is too loose a basis for deciding that something should not be logged. GetBaseException would see only the innermost level and miss text sitting in the middle or on the outside.

I keep the helper strictly to the text. A wrapped OperationCanceledException that lacks it continues to be logged and rethrown, because it could come from a timeout somewhere rather than from the user, and hiding that from the log would be a separate decision. For an AggregateException the walk follows only InnerException, which is its first entry; that is enough for ordinary wrapping.

The new exception changes its message from the framework default to the user-cancel text, which a caller displaying it would notice. I do not attach the token to it: the text can arise without this particular token being cancelled, and claiming otherwise would mislead anyone comparing tokens. The exceptions still leave from the call itself rather than through a faulted task, as the header describes, and I leave that alone because callers may rely on it.

The header and the comment above the first text test both describe the old rule, so they need to change as well. The mapper is private, so tests have to go through the repository or use reflection. They should pin, for both directions, that a cancelled token throws and leaves a supplied destination untouched, that this also holds for a null source, that wrapped text becomes a cancellation with the original failure as InnerException, and that an unrelated failure is still rethrown as itself.

@@ -4,9 +4,11 @@
  * already-completed task, so an exception is thrown from the call itself rather than stored in a
  * faulted task. A null source yields a null result. A non-null destination is filled in place
  * instead of being replaced, which lets a caller update an object it already holds. Both
- * directions share one error path: cancellation passes through, a failure whose message holds the
- * user-cancel text becomes an OperationCanceledException, and any other failure is logged and
- * rethrown.
+ * directions share one error path: cancellation passes through, a failure that holds the
+ * user-cancel text in its own message or in that of a wrapped exception becomes an
+ * OperationCanceledException with the failure as its inner exception, and any other failure is
+ * logged and rethrown. A token that is already cancelled stops the call before anything is
+ * copied, even when the source is null.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core;
@@ -34,6 +36,25 @@
     , IItemAsyncMapper<JallaLio.Entities.Accounting.HesabTypes, HesabTypeBusiness>
     {
     /// <summary>
+    /// Message text that marks a failure as a cancel requested by the user.
+    /// </summary>
+    private const string UserCancelText = "Operation cancelled by user.";
+
+    /// <summary>
+    /// Tells whether the failure, or any exception it wraps, carries the user-cancel text. A
+    /// wrapper often has a general message of its own, so the outermost message is not enough.
+    /// </summary>
+    private static bool IsUserCancel(Exception ex)
+    {
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+            if (current.Message.Contains(UserCancelText))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Business-to-entity direction. Example: a business object with Code 12 and a supplied entity
     /// return that same entity instance with Guid, Name and Code overwritten, while any field this
     /// method does not copy keeps its earlier value.
@@ -46,6 +67,9 @@
                     {
                         try
                         {
+                            // Checked before anything else, so a cancelled call never changes an
+                            // entity the caller passed in.
+                            token.ThrowIfCancellationRequested();
                             if (source == null)
                             {
                                 // Clearing the parameter changes only the local copy, so an entity
@@ -66,11 +90,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // An exception whose message contains the user-cancel text is replaced
-                            // by a plain OperationCanceledException with no inner exception, and
-                            // the log call below is skipped for it.
-                            if (ex.Message.Contains("Operation cancelled by user."))
-                                throw new OperationCanceledException();
+                            // A failure that carries the user-cancel text, on itself or on an
+                            // exception it wraps, is replaced by an OperationCanceledException
+                            // that keeps it as the inner exception, and the log call below is
+                            // skipped for it.
+                            if (IsUserCancel(ex))
+                                throw new OperationCanceledException(UserCancelText, ex);
                             PacketParser.Entities.WebErrorLog.Instance.StartLog(ex, "", "MapAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\Coding\\HesabTypePersistenceRepository.cs", 60);
                             // The bare throw rethrows the original exception with its stack trace
                             // after the log entry is written.
@@ -90,6 +115,9 @@
                         {
                             try
                             {
+                                // Checked before anything else, so a cancelled call never changes
+                                // a business object the caller passed in.
+                                token.ThrowIfCancellationRequested();
                                 if (source==null)
                                 {
                                     destination = null;
@@ -108,8 +136,8 @@
                             }
                             catch (Exception ex)
                             {
-                                if (ex.Message.Contains("Operation cancelled by user."))
-                                    throw new OperationCanceledException();
+                                if (IsUserCancel(ex))
+                                    throw new OperationCanceledException(UserCancelText, ex);
                                 PacketParser.Entities.WebErrorLog.Instance.StartLog(ex, "", "MapAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\Coding\\HesabTypePersistenceRepository.cs", 85);
                                 throw;
                             }
